Level.Spawn accepts arguments it cannot honour and fails silently or far from the cause. An itemId such as -2 quietly spawns no item, as if -1 had been passed. A negative enemyId is taken at face value. Calling Spawn before any Build runs the enemy's frame in an empty scene. Each of these should fail at once with a clear exception that names the problem.

Spawn creates an enemy GameObject and gives it a Rigidbody, Animator, AudioSource, a Front, a Body and Fight children. It sets enemyId, Attack, Score and audios, then calls Engine.Frame() so the enemy picks its lane. Only after that does it look at itemId. Its only test is `itemId >= 0`, so -1 means "no item", but so does every other negative number. The enemyId is never checked at all. Spawn also relies on Build having set up the Map, the Main Camera and the GamePlay with its Blocks, and nothing enforces that order.

Take two example calls. Spawn(3, -2) returns an enemy with no item beside it, exactly like Spawn(3). A caller who computed the item id wrongly gets no hint; the test just finds no item in the lane. Spawn(3) with no earlier Build runs Engine.Frame() against a scene with no GamePlay or camera. The enemy script probably looks those up, so the failure, if there is one, shows up as a null reference somewhere inside Enemy rather than at the call. A negative enemyId only yields an object named like "Enemy-1", and the enemy script probably has no data for such an id. With the new lines, Spawn(3, -2) throws ArgumentOutOfRangeException for itemId. Spawn(-1) throws it for enemyId. Spawn(3) before any Build throws InvalidOperationException saying Build must run first.

I put all the checks at the very top of Spawn, before the GameObject is made. That way a rejected call leaves nothing half-built in the scene. The before-Build check needs some state. I could search the scene for the GamePlay object, but I cannot be sure the engine layer behind these scripts offers a lookup like that. So I use a private static flag that Build sets right after Engine.Clear(). The flag is private, and Build's signature and return value stay the same. The limit is that it only catches Spawn before any Build ever ran. If something else calls Engine.Clear() later, the flag stays set. That is acceptable, since every caller I know of builds first. The test class builds in a field initializer, and Program calls Build before spawning.

For the ranges, I keep the meaning callers already use: -1 is still the default and still means no item, and 0 or more still places the item at x 4 in the enemy's lane. Only values below -1 become errors. For enemyId, I reject only negatives. I do not know the upper limit, so I do not invent one. The existing calls, Spawn(3), Spawn(id, item) and Spawn(enemyId, itemId) with real ids, keep working unchanged.

The exceptions are fully qualified with System, because the file only imports UnityEngine. This avoids adding a second using that could make names like Object or Random ambiguous later. The doc comment on Spawn needs to say what is now rejected. Tests should check that Spawn(3, -2) and Spawn(-1) throw ArgumentOutOfRangeException with the right parameter name, and that Spawn(3, -1) still spawns no item. A test of the before-Build case needs a fresh process or must run first, because the flag persists once any Build has run.

@@ -6,9 +6,13 @@
 /// </summary>
 public static class Level
 {
+	/// <summary>Set once Build has laid out the scene, so Spawn can refuse to run without it.</summary>
+	static bool built;
+
 	public static GamePlay Build()
 	{
 		Engine.Clear();
+		built = true;
 		Screen.SetResolution(1000, 500, true);
 		var map = new GameObject("Map");
 		map.transform.localScale = new Vector3(2, 2, 1);
@@ -33,10 +37,23 @@
 
 	/// <summary>
 	/// Makes an enemy and runs the frame in which it picks its lane; an itemId of 0 or more puts
-	/// that item in the lane at x 4.
+	/// that item in the lane at x 4. Build must have run first; a negative enemyId, or an itemId
+	/// below -1, is rejected.
 	/// </summary>
 	public static Enemy Spawn(int enemyId, int itemId = -1)
 	{
+		if (!built)
+		{
+			throw new System.InvalidOperationException("Level.Build must run before Level.Spawn");
+		}
+		if (enemyId < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("enemyId", enemyId, "enemyId must be 0 or more");
+		}
+		if (itemId < -1)
+		{
+			throw new System.ArgumentOutOfRangeException("itemId", itemId, "itemId must be -1 for no item, or 0 or more");
+		}
 		var g = new GameObject("Enemy" + enemyId);
 		g.AddComponent<Rigidbody>();
 		g.AddComponent<Animator>();
